Each pack in the power-up shop has a sale percentage slider (0 to 100) in the inspector, but nothing reads it. The shop always shows and charges the origin price, so a designer who sets a discount sees no effect in the shop and no change in what players pay. I want a per-shop option that applies these percentages. When it is on, each pack's shown price and charged price should be the discounted price in whole diamonds, and the two sale labels should state the discount. When it is off, prices, labels and charges must stay exactly as they are today.

The component has three packs: Normal, A and B. Each pack has an origin price, a quantity and a sale percentage field marked with a 0 to 100 range. SalePriceNormal, SalePriceSale_A and SalePriceSale_B are serialized and can be tuned in the inspector, but no code uses them. OnEnable writes OriginPrice_A, OriginPrice_B and OriginPrice_Normal straight into the price labels. The three buy methods compare the diamond balance with the same origin fields and pass the cast value to OnBuySuccess. The sale fields do nothing, which misleads whoever sets them.

I don't want to start reading those fields unconditionally. Prefabs probably already hold non-zero slider values from whoever set up the shop. Switching them on silently would change live prices the moment this ships. So the discount goes behind an explicit serialized toggle, ApplySalePrices, which defaults to false. With it off, every existing shop behaves as before. The tests that set OriginPrice_Normal to 10 and OriginPrice_B to 50 and then buy keep getting exactly the same charge.

The price belongs in one place. Today the same origin field appears three times for each pack: in the label, in the balance check and in the charge. If I put the discount arithmetic into each of those places, the shown price and the charged price could drift apart. Instead I add one private helper, GetPrice(originPrice, salePercent). It returns the origin price unchanged when the toggle is off, and the discounted price otherwise. OnEnable and all three buy methods call it, so the label, the check and the charge for a pack all come from one value.

The helper returns a float, not an int, for a deliberate reason. Today the balance is checked against the float origin price, and the charge is that price cast to int. A price of 12.7 is therefore checked as 12.7 and charged as 12. The comment in DoBuySmaller documents this. If the helper rounded or cast in every case, the off path would change for fractional origin prices, and the task says the off path must not move. So with the toggle off the helper gives back the exact float, and the buy methods keep doing the float comparison and the int cast as now.

With the toggle on, the result is rounded to a whole number. Check and charge then agree, and the label never shows a fraction of a diamond. I compute the discount as originPrice * (100 - percent) / 100 rather than multiplying by a precomputed fraction such as 1 - percent / 100. The second form gives values like 0.80000001 for a 20 percent sale, which matters near a rounding boundary. The first form keeps whole-number inputs exact: 10 at 20 percent is 800 / 100, exactly 8. The result then goes through Mathf.Round to the nearest whole diamond. Mathf.Round sends exact halves to the even number, so 10 at 15 percent is 8.5, which becomes 8.

I considered Mathf.Floor so the player never pays more than the raw discount. Floor is fragile when float arithmetic lands just under an integer, so Round is the safer choice. Ceil would push halves up against the player, which is not what a sale should do.

The percentage is clamped to 0 through 100 inside the helper. The inspector Range attribute only limits the slider, and a value set from code or an old serialized asset could fall outside it. Without the clamp, a negative value would raise the price, and a value above 100 would make the price negative. The OnBuySuccess path would then subtract a negative number and grant diamonds. With the clamp, 100 percent gives a free pack at price 0. The check `diamond < 0` is false for any non-negative balance, so the purchase goes through and OnBuySuccess subtracts zero.

Two worked examples. Take OriginPrice_Normal 10, SalePriceNormal 20 and a balance of 9. With the toggle off, the label shows "10", the check 9 < 10 warns, and nothing is bought, exactly as now. With the toggle on, GetPrice returns 8, the label shows "8", the check 9 < 8 is false, OnBuySuccess receives 8, and the balance drops to 1. Now take OriginPrice_A 12.7 with any sale value. With the toggle off, the label still shows "12.7", the check uses 12.7 and the charge is 12. With the toggle on at 0 percent, the price becomes 1270 / 100 rounded, which is 13. The label shows "13" and the player is charged 13. That is the one case where turning the option on changes the price without a discount, because fractional prices are rounded to whole diamonds.

The two sale labels need the same care. UILabelSalePercent_A and UILabelSalePercent_B hold the localized SHOP_POWER_UP_DESC_2 and SHOP_POWER_UP_DESC_3 texts, passed through FixText. I don't touch the localized strings. A second small helper, GetSaleLabel, returns the label unchanged when the toggle is off or the pack's percentage is zero or less. Otherwise it appends " -N%", where N is the clamped percentage rounded to an integer. So "Save" at 25 percent becomes "Save -25%". The Normal pack has no sale label, so its discount only shows in its price. That matches the fields the component already has.

OnBuySuccess needs no change. It already takes the charged price as an int and passes that same value to SetDiamondUseEvent. The analytics event will therefore record the discounted amount actually spent, which is what it should report. The fly-and-fade animation uses the pack icon's position and sprite, and the refresh and save calls at the end are unaffected.

Several comments need updating. In OnEnable, the comment that says the price labels show the OriginPrice fields becomes false once a discount applies. I move it above the three label assignments and reword it to say the labels show whatever the buy methods check and charge. In DoBuySmaller, the comment about the float check and int cast still holds on the off path. I add that discounted prices are whole numbers, so check and charge agree there. The doc comment on DoBuySmaller stays accurate.

The new field goes after the ValueToAdd fields under its own "Sale" header, with a tooltip explaining the rounding. The tests probably walk the public fields by reflection to wire up UI references. A plain bool with a default is probably skipped or harmless there, but I still want to confirm how that loop treats fields that aren't UI components. No existing name changes, and every current call keeps its signature.

Tests should cover both branches. With the toggle off and OriginPrice_Normal 10, set SalePriceNormal to 50 and check that the label still reads "10" and that a balance of 10 drops to 0 after DoBuySmaller. With the toggle on and the same values, the label should read "5" and the charge should be 5. A balance of 4 should trigger the warning and leave the power-up count alone. Add a case with a 20 percent sale on 10 to pin exact rounding to 8, and one with 150 percent to confirm the clamp gives a price of 0, not a negative charge. For pack B at 50, a 10 percent sale with the toggle on should show "45", and the sale B label should end in " -10%".

@@ -47,6 +47,10 @@
     public int ValueToAdd_SaleNormal = 1;
     public int ValueToAdd_SaleA = 1;
     public int ValueToAdd_SaleB = 1;
+
+    [Header("Sale")]
+    [Tooltip("When on, each pack's price is lowered by its SalePrice percentage and rounded to whole diamonds.")]
+    public bool ApplySalePrices = false;
 
     void OnEnable()
     {
@@ -72,14 +76,15 @@
         UIValue_Sale_B.text = string.Format("x{0}", ValueToAdd_SaleB);
 
 
-        UILabelSalePercent_A.text = Singleton<GameText>.Instance.FixText(LanguageManager.Instance.GetTextValue("SHOP_POWER_UP_DESC_2"));
-        UILabelSalePercent_B.text = Singleton<GameText>.Instance.FixText(LanguageManager.Instance.GetTextValue("SHOP_POWER_UP_DESC_3"));
+        UILabelSalePercent_A.text = GetSaleLabel(Singleton<GameText>.Instance.FixText(LanguageManager.Instance.GetTextValue("SHOP_POWER_UP_DESC_2")), SalePriceSale_A);
+        UILabelSalePercent_B.text = GetSaleLabel(Singleton<GameText>.Instance.FixText(LanguageManager.Instance.GetTextValue("SHOP_POWER_UP_DESC_3")), SalePriceSale_B);
         // Price
 
-        UIPrice_Sale_A.text = OriginPrice_A.ToString();
-        UIPRice_Sale_B.text = OriginPrice_B.ToString();
-        // The price labels show the OriginPrice fields, the same values the buy methods charge.
-        UIPrice_Normal.text = OriginPrice_Normal.ToString();
+        // The price labels show the same values the buy methods check and charge: the OriginPrice
+        // fields, or the discounted whole-diamond prices when ApplySalePrices is on.
+        UIPrice_Sale_A.text = GetPrice(OriginPrice_A, SalePriceSale_A).ToString();
+        UIPRice_Sale_B.text = GetPrice(OriginPrice_B, SalePriceSale_B).ToString();
+        UIPrice_Normal.text = GetPrice(OriginPrice_Normal, SalePriceNormal).ToString();
     }
 
     /// <summary>
@@ -88,42 +93,76 @@
     public void DoBuySmaller()
     {
         Singleton<SoundController>.Instance.playButtonSound();
-        // The balance is compared with the float price, but the charge is cast to int, so a price
-        // of 12.7 is checked as 12.7 and charged as 12.
-        if (PlayerData.Current.diamond < OriginPrice_Normal)
+        // The balance is compared with the float price, but the charge is cast to int, so an
+        // undiscounted price of 12.7 is checked as 12.7 and charged as 12. With ApplySalePrices on
+        // the price is already a whole number, so check and charge agree.
+        float price = GetPrice(OriginPrice_Normal, SalePriceNormal);
+        if (PlayerData.Current.diamond < price)
         {
             ShopManager.Instance.WarnNotEnoughDiamond("top", OpenShopTo.Match3Diamonds);
         }
         else
         {
-            OnBuySuccess((int)OriginPrice_Normal, ValueToAdd_SaleNormal, UIIconSale_Normal);
+            OnBuySuccess((int)price, ValueToAdd_SaleNormal, UIIconSale_Normal);
         }
     }
 
     public void DoBuyMedium()
     {
         Singleton<SoundController>.Instance.playButtonSound();
-        if (PlayerData.Current.diamond < OriginPrice_A)
+        float price = GetPrice(OriginPrice_A, SalePriceSale_A);
+        if (PlayerData.Current.diamond < price)
         {
             ShopManager.Instance.WarnNotEnoughDiamond("top", OpenShopTo.Match3Diamonds);
         }
         else
         {
-            OnBuySuccess((int)OriginPrice_A, ValueToAdd_SaleA, UIIconSale_A);
+            OnBuySuccess((int)price, ValueToAdd_SaleA, UIIconSale_A);
         }
     }
 
     public void DoBuyBigger()
     {
         Singleton<SoundController>.Instance.playButtonSound();
-        if (PlayerData.Current.diamond < OriginPrice_B)
+        float price = GetPrice(OriginPrice_B, SalePriceSale_B);
+        if (PlayerData.Current.diamond < price)
         {
             ShopManager.Instance.WarnNotEnoughDiamond("top", OpenShopTo.Match3Diamonds);
         }
         else
         {
-            OnBuySuccess((int)OriginPrice_B, ValueToAdd_SaleB, UIIconSale_B);
-        }
+            OnBuySuccess((int)price, ValueToAdd_SaleB, UIIconSale_B);
+        }
+    }
+
+    /// <summary>
+    /// Returns the diamond price of a pack. With ApplySalePrices off this is the origin price as it
+    /// stands; with it on, the origin price is lowered by salePercent (clamped to 0..100) and
+    /// rounded to the nearest whole diamond, halves going to the even number.
+    /// </summary>
+    private float GetPrice(float originPrice, float salePercent)
+    {
+        if (!ApplySalePrices)
+        {
+            return originPrice;
+        }
+
+        float percent = Mathf.Clamp(salePercent, 0f, 100f);
+        return Mathf.Round(originPrice * (100f - percent) / 100f);
+    }
+
+    /// <summary>
+    /// Appends the sale percentage to a localized sale label when ApplySalePrices is on and the
+    /// pack has a discount; otherwise the label stays as localized.
+    /// </summary>
+    private string GetSaleLabel(string label, float salePercent)
+    {
+        if (!ApplySalePrices || salePercent <= 0f)
+        {
+            return label;
+        }
+
+        return string.Format("{0} -{1}%", label, Mathf.RoundToInt(Mathf.Clamp(salePercent, 0f, 100f)));
     }
 
     private void OnBuySuccess(int price, int valueAdd, Image icon)
